The Android back button (Escape) only does something on the main menu, where it slides the exit panel in. Pressing it again leaves the panel open and asks for another menu ad. On the level selection panel it does nothing. The back button should close the exit panel when it is already open, and return from level selection to the main menu, as Android users expect.

Right now `Update` listens for `KeyCode.Escape` and reacts only when `_mainMenu_Panel` is active in the hierarchy. It calls `_AdsManager.show_Menu_Ads()` and tweens `Exit_Panel` to `_sampleCanvasPosition` over 0.4 seconds. It does not know whether the panel is already on screen. A second Escape therefore calls the ad again and tweens to the same spot, and the only way to dismiss the panel is its own button, which goes through `Exit_Panel_Button_Pressed(false)`. Once the player has tapped play, `_mainMenu_Panel` is inactive and `_levelSelection_Panel` is active, so Escape falls through with no effect. The player is stuck on level selection unless the scene provides its own back button.

For the exit panel I track whether it is shown with a private bool. It is set when Escape slides the panel in and cleared in the `else` branch of `Exit_Panel_Button_Pressed`. That branch is the single place that slides the panel away, so the on-screen "no" button and the second Escape press stay in sync. The second Escape simply calls `Exit_Panel_Button_Pressed(false)` rather than duplicating the tween. I considered comparing `Exit_Panel.transform.position` with the canvas anchor instead of keeping a flag. That breaks while a tween is still running, because the position is between the two anchors for 0.4 seconds.

For level selection I add a public `Return_To_Main_Menu` method. It mirrors `On_Play_Button_Pressed` in reverse: it hides `_levelSelection_Panel`, shows `_mainMenu_Panel`, and sets `currentGameState` back to `eGameState.MainMenu`. It is public so a UI back button can also be wired to it. It deliberately shows no ad and plays no sound, because going back should be cheap and quiet. One edge case matters: the level selection presenter turns `Loading_Image` on when a level starts loading. Backing out at that point would leave a half-loaded transition over the main menu, so the method does nothing while `Loading_Image` is active.

Some examples. Escape pressed twice on the main menu: today the ad fires twice and the panel stays at `_sampleCanvasPosition`. With the change the first press shows the ad and slides the panel in, and the second slides it back to `_sampleAwayPosition` with no second ad. Escape on level selection: today nothing changes. With the change `_levelSelection_Panel.activeSelf` becomes false, `_mainMenu_Panel.activeSelf` becomes true, and the game state becomes `MainMenu`. A further Escape then opens the exit panel as usual.

The existing behaviour that the menu tests rely on stays the same. The first Escape still moves the exit panel to the canvas anchor, `Exit_Panel_Button_Pressed(false)` still moves it to the away anchor, and the play button still swaps the panels. New tests should cover three things: a second Escape returns the panel to `_sampleAwayPosition`, Escape on level selection restores the main panel, and Escape while `Loading_Image` is active leaves level selection showing.

@@ -101,21 +101,45 @@
         
     }
 	
+    // True while the exit panel sits at the on-canvas anchor, so a second Escape can close it.
+    private bool _exitPanelShown;
+
 	// Update is called once per frame
 	void Update () {
 	    
-        // Unity reports the Android back button as Escape; the exit panel only slides in while the
-        // main menu panel is active in the hierarchy.
+        // Unity reports the Android back button as Escape. On the main menu it toggles the exit
+        // panel; on level selection it returns to the main menu.
         if(Input.GetKeyUp(KeyCode.Escape)) {
 
             if(_mainMenu_Panel.gameObject.activeInHierarchy) {
-                _AdsManager.show_Menu_Ads();
-                // Tweens the exit panel to the on-canvas anchor over 0.4 seconds.
-                Exit_Panel.transform.DOMove(_sampleCanvasPosition.position, 0.4f);
+                if(_exitPanelShown) {
+                    Exit_Panel_Button_Pressed(false);
+                }
+                else
+                {
+                    _AdsManager.show_Menu_Ads();
+                    // Tweens the exit panel to the on-canvas anchor over 0.4 seconds.
+                    Exit_Panel.transform.DOMove(_sampleCanvasPosition.position, 0.4f);
+                    _exitPanelShown = true;
+                }
+            }
+            else if(_levelSelection_Panel.gameObject.activeInHierarchy) {
+                Return_To_Main_Menu();
             }
 
         }
 	}
+
+    public void Return_To_Main_Menu() {
+        // A level is already loading once the loading image is up, so backing out is ignored.
+        if(Loading_Image.gameObject.activeSelf) {
+            return;
+        }
+
+        _levelSelection_Panel.gameObject.SetActive(false);
+        _mainMenu_Panel.gameObject.SetActive(true);
+        mGameManager.currentGameState = eGameState.MainMenu;
+    }
 
     public void Play_Button_Sound() {
         // Requires Other_Sfx to hold at least one clip.
@@ -131,6 +155,7 @@
         else
         {
             Exit_Panel.transform.DOMove(_sampleAwayPosition.position, 0.4f);
+            _exitPanelShown = false;
         }
     }
 
